When Steamworks is unavailable, the SteamCMD fallback decides whether a Workshop download worked only from the process exit code, and it throws away everything SteamCMD printed. SteamCMD can probably report a failed item download, for example an anonymous login that does not own DayZ, while still exiting with 0. In that case the launcher marks the mod Ready and counts it as installed. Even when the fallback does report a failure, the message gives no reason. A fallback download should count only when SteamCMD confirms that specific item. A failed step should say why.

The fallback path in EnsureModsAsync calls RunSteamCmdDownloadAsync once per pending mod and gets back a bool. That bool is `process.ExitCode == 0`. The method starts SteamCMD with `+login anonymous +workshop_download_item <DayZAppId> <id> +quit` and drains stdout and stderr with BeginOutputReadLine and BeginErrorReadLine. No handler is attached, so the lines are read and discarded. When the bool is true, the loop adds the ID to `_seedInstalled`, yields an "installed" step with "Ready: {mod.Name}", and goes on to the next mod. When it is false, the loop yields "failed" with the fixed text "Failed to download or update {mod.Name}" and stops.

Two things go wrong here. The first is trust in the exit code. SteamCMD runs its `+` commands as a script and probably still exits 0 when a single workshop_download_item fails, since only the failing command prints an "ERROR! Download item … failed (…)" line. The fallback uses an anonymous login against a paid game, so this is probably the common case and not a corner case. The cost is real. A false success seeds the ID into `_seedInstalled`, and BuildPlanAsync treats a seeded ID as installed. After that, every later plan reports the mod as Ready even though nothing reached disk.

The second is the missing reason. Any other exception is caught by a bare `catch` that returns false, so the user also loses a missing executable or a kill error. The failure line then says nothing about the cause.

So the fallback has to read what SteamCMD says. I am keeping the drained pipes, because that part is correct and prevents blocking. I will attach OutputDataReceived and ErrorDataReceived through one local function that adds non-null lines to a ConcurrentQueue. The handlers fire on pool threads for both pipes, so a plain List would need a lock. The queue is the simplest safe choice, and it needs the System.Collections.Concurrent import. The handlers are attached after Process.Start but before the Begin…ReadLine calls. Nothing is lost that way, because unread output waits in the pipe. On the .NET versions that have WaitForExitAsync, that method probably also waits for end of stream on both async readers, so the queue should hold the full output when it is read.

Reading the lines belongs in its own static method that takes the item ID, the exit code and the lines, and returns a small private record struct with a success flag and an error string. Keeping this apart from process handling means the decision can be unit-tested with hand-written lines and no real SteamCMD. The record stays nested and private. RunSteamCmdDownloadAsync is private too, so no caller outside the class sees the new return type.

The decision rule is strict on purpose. A download counts only when the exit code is 0, a "Success. Downloaded item <id>" line names the same ID, and no "ERROR! Download item <id> failed (…)" line names it. I match IDs with an ordinal comparison against the captured digits. That way, output about some other item in the same session cannot confirm or fail this one.

I considered the looser rule "exit 0 and no error line". I rejected it because it falls back into the current problem whenever SteamCMD fails in a way I did not anticipate. When the output cannot be read, reporting a failure is safer than seeding a mod that is not there. The cost is that a future change in SteamCMD's wording would turn real successes into failures. But each such failure then says "SteamCMD did not confirm the download of <id>", which is easy to diagnose.

The reason comes from the most specific source available. First is the parenthesised text from the item's own error line, run through FirstNonEmpty so that an empty "()" becomes "unknown error". Next is the first other line that starts with "ERROR!" or contains "FAILED (", which is how a failed login probably looks, and it is kept trimmed. After that comes "SteamCMD exited with code N" for a non-zero exit, and last the "did not confirm" text. The three regexes are static, culture-invariant and unanchored except for the ERROR! prefix. Console output can carry leading noise, so I allow leading whitespace before "ERROR!".

The exception paths change to match. A null Process becomes a failure with "SteamCMD could not be started." The catch-all turns into `catch (Exception ex)` and reports "SteamCMD could not run: {ex.Message}". The `OperationCanceledException when ct.IsCancellationRequested` rethrow stays as it is, so cancelling the enumeration still throws and does not yield a failed step. The cancellation registration that kills the process tree is also untouched.

In EnsureModsAsync only the fallback loop changes. It now reads `result.Succeeded` and seeds the ID only on confirmed success. The stage names "installed" and "failed", the progress percentages and the "Ready: {mod.Name}" text stay the same. The failed message becomes "Failed to download or update {mod.Name}: {result.Error}". Callers will notice this change, and it is what the task asks for. The stream still stops at the first failure. The Steamworks loop and the earlier "missing" branches are left alone. The class header comment gets a sentence about confirmation and reasons, and the method's own summary and inline comments are rewritten, since "the output is read but never inspected" would no longer be true.

Here is an example. Take pending mod 1559212036 named "CF", SteamCMD present, Steamworks unavailable. Suppose SteamCMD prints "ERROR! Download item 1559212036 failed (Failure)." and exits 0. Today `ok` is true, the ID is seeded, and the step is "installed" at 100 with "Ready: CF" when it is the only pending mod. With the new rule, itemError is "Failure", nothing is seeded, and the step is "failed" at 100 with "Failed to download or update CF: SteamCMD reported: Failure". Now suppose the output contains `Success. Downloaded item 1559212036 to "…" (…bytes)` and the exit is 0. Both versions report "installed" with "Ready: CF" and seed the ID.

A third case is output with neither line and exit code 0. Today that is a success. Now it fails with "SteamCMD did not confirm the download of 1559212036."

The tests should target the interpreting method. It needs cases for a matching success line with exit 0, a success line for a different ID, an item error with a reason, an item error with empty parentheses, a login line "Logging in user 'anonymous' to Steam Public...FAILED (No Connection)" with exit 5, and a non-zero exit with no recognisable lines. The existing tests drive EnsureModsAsync without a SteamCMD path, so they probably never reach this branch and keep their current stages.

@@ -3,17 +3,21 @@
  * installed, numeric folders found under the Workshop content roots, and item metadata from a
  * Steamworks session when it initializes. BuildPlanAsync sorts the required mods into Blocked,
  * MissingFromDisk, NeedsUpdate or Ready. EnsureModsAsync starts from that plan, prepares pending
- * mods through Steamworks, and falls back to SteamCMD when Steamworks cannot start. Subscribe,
- * unsubscribe, delete and successful downloads update the shared ID set. Constructor arguments
- * take precedence, and environment variables fill in the options left unset.
+ * mods through Steamworks, and falls back to SteamCMD when Steamworks cannot start; a SteamCMD
+ * download counts only when SteamCMD's own output confirms the item, and a failure carries the
+ * reason SteamCMD gave. Subscribe, unsubscribe, delete and successful downloads update the shared
+ * ID set. Constructor arguments take precedence, and environment variables fill in the options
+ * left unset.
  */
 namespace Launcher.GameAdapters.DayZ;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Launcher.Core.Abstractions;
@@ -38,6 +42,15 @@
     /// it.
     /// </summary>
     private readonly DayZSteamworksSession _steamworks = new();
+
+    // SteamCMD prints these lines for workshop_download_item. They are matched anywhere in a line
+    // because console output can carry prefixes; the item ID is captured so other items are ignored.
+    private static readonly Regex SteamCmdSuccessPattern =
+        new(@"Success\. Downloaded item (\d+)", RegexOptions.CultureInvariant);
+    private static readonly Regex SteamCmdItemErrorPattern =
+        new(@"ERROR! Download item (\d+) failed \(([^)]*)\)", RegexOptions.CultureInvariant);
+    private static readonly Regex SteamCmdFailurePattern =
+        new(@"^\s*ERROR!|FAILED\s*\(", RegexOptions.CultureInvariant);
 
     public DayZWorkshopContentService(
         IEnumerable<string>? installedWorkshopIds = null,
@@ -495,19 +508,22 @@
                 (fallbackIndex - 1) * 100d / pending.Count,
                 $"SteamCMD preparing {mod.ExternalId} ({mod.Name})");
 
-            var ok = await RunSteamCmdDownloadAsync(mod.ExternalId, cancellationToken);
-            if (ok)
+            // Only a download SteamCMD confirmed is seeded; an exit code of 0 alone is not enough.
+            var result = await RunSteamCmdDownloadAsync(mod.ExternalId, cancellationToken);
+            if (result.Succeeded)
             {
                 _seedInstalled.Add(mod.ExternalId);
             }
 
             yield return new WorkshopDownloadProgress(
                 mod.ExternalId,
-                ok ? "installed" : "failed",
+                result.Succeeded ? "installed" : "failed",
                 fallbackIndex * 100d / pending.Count,
-                ok ? $"Ready: {mod.Name}" : $"Failed to download or update {mod.Name}");
-
-            if (!ok)
+                result.Succeeded
+                    ? $"Ready: {mod.Name}"
+                    : $"Failed to download or update {mod.Name}: {result.Error}");
+
+            if (!result.Succeeded)
             {
                 yield break;
             }
@@ -517,11 +533,22 @@
     }
 
     /// <summary>
-    /// Runs SteamCMD with an anonymous login to download one item for the DayZ app ID. Only exit
-    /// code 0 counts as success; the output is read but never inspected.
-    /// </summary>
-    private async Task<bool> RunSteamCmdDownloadAsync(string workshopId, CancellationToken ct)
-    {
+    /// Runs SteamCMD with an anonymous login to download one item for the DayZ app ID. Exit code 0
+    /// alone is not trusted: the collected output must confirm the item, and any failure carries a
+    /// reason taken from that output, the exit code or the exception.
+    /// </summary>
+    private async Task<SteamCmdDownloadResult> RunSteamCmdDownloadAsync(string workshopId, CancellationToken ct)
+    {
+        // Both pipes feed one queue because the handlers run on pool threads.
+        var lines = new ConcurrentQueue<string>();
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data is not null)
+            {
+                lines.Enqueue(e.Data);
+            }
+        }
+
         try
         {
             var psi = new ProcessStartInfo
@@ -538,28 +565,83 @@
             if (process is null)
             {
                 // No process was started, which counts as a failed download.
-                return false;
-            }
-
-            // Both pipes are drained, so SteamCMD never blocks on a full one; a cancelled download
-            // ends the started SteamCMD with it.
+                return SteamCmdDownloadResult.Fail("SteamCMD could not be started.");
+            }
+
+            // Both pipes are drained into the queue, so SteamCMD never blocks on a full one; a
+            // cancelled download ends the started SteamCMD with it.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             using var stop = ct.Register(() => process.Kill(entireProcessTree: true));
             await process.WaitForExitAsync(ct);
-            return process.ExitCode == 0;
+            return InterpretSteamCmdOutput(workshopId, process.ExitCode, lines.ToArray());
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Cancellation of the caller's own token is rethrown so the enumerator stops.
             throw;
         }
-        catch
-        {
-            // Any other failure, such as a missing executable or a kill error, reports false
-            // instead of throwing.
-            return false;
-        }
+        catch (Exception ex)
+        {
+            // Any other failure, such as a missing executable or a kill error, reports a failed
+            // result with the exception message instead of throwing.
+            return SteamCmdDownloadResult.Fail($"SteamCMD could not run: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Decides one SteamCMD download from its console lines. Success needs exit code 0, a
+    /// "Success. Downloaded item" line for this ID and no error line for this ID. The failure
+    /// reason is, in order: this item's error, the first other error or failed-login line, a
+    /// non-zero exit code, or the missing confirmation.
+    /// </summary>
+    private static SteamCmdDownloadResult InterpretSteamCmdOutput(string workshopId, int exitCode, IReadOnlyList<string> lines)
+    {
+        string? itemError = null;
+        string? otherError = null;
+        var confirmed = false;
+        foreach (var line in lines)
+        {
+            var success = SteamCmdSuccessPattern.Match(line);
+            if (success.Success && string.Equals(success.Groups[1].Value, workshopId, StringComparison.Ordinal))
+            {
+                confirmed = true;
+                continue;
+            }
+
+            var itemFailure = SteamCmdItemErrorPattern.Match(line);
+            if (itemFailure.Success && string.Equals(itemFailure.Groups[1].Value, workshopId, StringComparison.Ordinal))
+            {
+                itemError ??= FirstNonEmpty(itemFailure.Groups[2].Value, "unknown error");
+                continue;
+            }
+
+            if (SteamCmdFailurePattern.IsMatch(line))
+            {
+                otherError ??= line.Trim();
+            }
+        }
+
+        if (confirmed && exitCode == 0 && itemError is null)
+        {
+            return SteamCmdDownloadResult.Succeed();
+        }
+
+        if (itemError is not null)
+        {
+            return SteamCmdDownloadResult.Fail($"SteamCMD reported: {itemError}");
+        }
+
+        if (otherError is not null)
+        {
+            return SteamCmdDownloadResult.Fail($"SteamCMD reported: {otherError}");
+        }
+
+        return SteamCmdDownloadResult.Fail(exitCode != 0
+            ? $"SteamCMD exited with code {exitCode}."
+            : $"SteamCMD did not confirm the download of {workshopId}.");
     }
 
     /// <summary>
@@ -573,4 +655,14 @@
     /// </summary>
     private static string FirstNonEmpty(params string?[] values) =>
         values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? "";
+
+    /// <summary>
+    /// Outcome of one SteamCMD download; Error is set only when Succeeded is false.
+    /// </summary>
+    private readonly record struct SteamCmdDownloadResult(bool Succeeded, string? Error)
+    {
+        public static SteamCmdDownloadResult Succeed() => new(true, null);
+
+        public static SteamCmdDownloadResult Fail(string error) => new(false, error);
+    }
 }
